In RESTClient, the Get overload that takes URL parameters and both Post overloads can leak JNI local references. If converting a later argument throws, for example because the parameter dictionary is modified while it is being copied, the Java references already created for the earlier arguments are never released. On a long-lived managed thread they pile up in the local reference table, which is limited. Every reference a call has created should be released however the call ends. Callers must still see the same exception, and successful requests must behave as they do now.

The three methods that convert more than one argument share a shape: every native handle is created first, and only then does the try block begin. The cleanup lives in the finally block of that try, so it protects the Java invocation but not the conversions. Anything thrown between the first conversion and the try leaves the method directly, and the handles made so far sit in locals that nobody reads again.

The Get overload with URL parameters is the most realistic case. It creates native_endpoint with JNIEnv.NewString and then calls JavaDictionary<string, string>.ToLocalJniHandle on the caller's dictionary. For an ordinary managed dictionary that means copying entries into a Java map, which involves enumerating the input and allocating on the Java side. Either can throw. The two Post overloads convert only strings, so there a failure most likely means that Java has run out of memory. That is rarer, but it is also a moment when holding on to extra references is least welcome.

Take Get("vehicles", map, listener), where map holds two entries and another thread adds a third during the copy. Enumeration throws InvalidOperationException. Under the present lines native_endpoint already holds a live, non-zero handle, the try has not been entered, and the exception leaves with that reference outstanding. With the new lines native_endpoint is non-zero and native__params is still IntPtr.Zero when the exception arises inside the try, so the finally block runs, releases the string and lets the same InvalidOperationException continue to the caller.

The four-argument Post shows the same thing with more at stake. If the third NewString, the one for contentType, fails for a body of "{}", the present code abandons two references, one for the endpoint and one for the body. With the new order both are released and only native_contentType is still IntPtr.Zero. These leaks matter because a local reference is normally reclaimed when a native method returns to Java. A call started from a managed worker thread has no such return, so the reference can last until the thread detaches.

I declare each handle as IntPtr.Zero ahead of the try and move the conversions to the top of the block, in the order they have today. The locals have to be declared outside because the finally block reads them, and C# insists that they are definitely assigned there, which the zero value provides. Deleting a zero reference is harmless: JNI treats a null local reference as nothing to do, and a null argument most likely reaches the cleanup as a zero handle already.

I considered converting the dictionary before the endpoint instead. That would close the likeliest hole in Get, but a failing NewString would then leak the map, and in the Post overloads there is no safe order at all because every conversion is of the same kind. It would also alter which exception surfaces when two conversions would fail. Nesting one try per handle would be correct but much noisier, with three levels in the longest Post. One block per method that covers everything is simpler and keeps the conversion order.

Nothing changes on the successful path: the same handles go into the same argument slots and the Java method is still reached through the same table. The argument buffer is still allocated inside the try, which is allowed there. Three comments need care. The one in Get and the one in the longer Post both state that the references are created before the try block, which becomes false. The overview at the top promises that references are released in a finally block, and I want it to say that this includes a conversion that fails partway.

A test should pin down the failure path on a device or emulator, since it needs a real Java runtime. A dictionary whose enumeration throws a known exception, passed to Get many times on one thread, should surface that same exception each time without the local reference table growing. A second check should confirm that an ordinary Get with parameters and both Post forms still deliver their arguments, including a null dictionary. The string failures in Post are hard to provoke on demand, so I would rely on review for those.

@@ -3,7 +3,8 @@
  * report back through an IRESTResponseListener instead of returning a value. Each managed call
  * does three things: it turns its arguments into JNI references, invokes the Java method with the
  * matching JNI signature through the shared _members table, and then releases those references in
- * a finally block. Calls can also go the other way. Each Get...Handler method builds one delegate,
+ * a finally block, which also covers the references already made when converting a later argument
+ * throws. Calls can also go the other way. Each Get...Handler method builds one delegate,
  * caches it and is named in a Register attribute. That delegate's n_ method wraps the raw handles
  * Java passes in and calls the virtual C# method, so a managed override is reached. A static
  * metrics list is read and written directly as a Java static field.
@@ -199,11 +200,15 @@
     /// <param name="callback">callback to receive a response</param>
     [Register("get", "(Ljava/lang/String;Ljava/util/Map;Lcom/evdemex/sdk/rest/IRESTResponseListener;)V", "GetGet_Ljava_lang_String_Ljava_util_Map_Lcom_evdemex_sdk_rest_IRESTResponseListener_Handler")]
     public virtual unsafe void Get(string endpoint, IDictionary<string, string> @params, IRESTResponseListener callback) {
-      IntPtr native_endpoint = JNIEnv.NewString(endpoint);
-      // The parameter dictionary becomes a local Java Map reference before the try block. Both
-      // local references are deleted in finally.
-      IntPtr native__params = JavaDictionary<string, string>.ToLocalJniHandle(@params);
+      // Both handles start as zero and are filled inside the try block, so finally can delete
+      // whichever local references exist if a conversion throws.
+      IntPtr native_endpoint = IntPtr.Zero;
+      IntPtr native__params = IntPtr.Zero;
       try {
+        native_endpoint = JNIEnv.NewString(endpoint);
+        // The parameter dictionary becomes a local Java Map reference. Copying it can throw, for
+        // example when the dictionary is modified meanwhile.
+        native__params = JavaDictionary<string, string>.ToLocalJniHandle(@params);
         JniArgumentValue* __args = stackalloc JniArgumentValue[3];
         __args[0] = new JniArgumentValue(native_endpoint);
         __args[1] = new JniArgumentValue(native__params);
@@ -248,11 +253,15 @@
     /// <param name="callback">callback to receive a response</param>
     [Register("post", "(Ljava/lang/String;Ljava/lang/String;Lcom/evdemex/sdk/rest/IRESTResponseListener;)V", "GetPost_Ljava_lang_String_Ljava_lang_String_Lcom_evdemex_sdk_rest_IRESTResponseListener_Handler")]
     public virtual unsafe void Post(string endpoint, string encodedBody, IRESTResponseListener callback) {
-      // Endpoint and encoded body become two separate local Java strings. The body is passed as
-      // given, with no JSON check in this wrapper.
-      IntPtr native_endpoint = JNIEnv.NewString(endpoint);
-      IntPtr native_encodedBody = JNIEnv.NewString(encodedBody);
+      // Both handles start as zero, so finally can release the endpoint string even when creating
+      // the body string throws.
+      IntPtr native_endpoint = IntPtr.Zero;
+      IntPtr native_encodedBody = IntPtr.Zero;
       try {
+        // Endpoint and encoded body become two separate local Java strings. The body is passed as
+        // given, with no JSON check in this wrapper.
+        native_endpoint = JNIEnv.NewString(endpoint);
+        native_encodedBody = JNIEnv.NewString(encodedBody);
         JniArgumentValue* __args = stackalloc JniArgumentValue[3];
         __args[0] = new JniArgumentValue(native_endpoint);
         __args[1] = new JniArgumentValue(native_encodedBody);
@@ -297,11 +306,15 @@
     /// <param name="contentType">content type for the request</param>
     [Register("post", "(Ljava/lang/String;Ljava/lang/String;Lcom/evdemex/sdk/rest/IRESTResponseListener;Ljava/lang/String;)V", "GetPost_Ljava_lang_String_Ljava_lang_String_Lcom_evdemex_sdk_rest_IRESTResponseListener_Ljava_lang_String_Handler")]
     public virtual unsafe void Post(string endpoint, string encodedBody, IRESTResponseListener callback, string contentType) {
-      IntPtr native_endpoint = JNIEnv.NewString(endpoint);
-      IntPtr native_encodedBody = JNIEnv.NewString(encodedBody);
-      // All three local strings are created before the try block, and each is deleted in finally.
-      IntPtr native_contentType = JNIEnv.NewString(contentType);
+      // All three local strings are created inside the try block, and each one that was created is
+      // deleted in finally, even when a later one could not be.
+      IntPtr native_endpoint = IntPtr.Zero;
+      IntPtr native_encodedBody = IntPtr.Zero;
+      IntPtr native_contentType = IntPtr.Zero;
       try {
+        native_endpoint = JNIEnv.NewString(endpoint);
+        native_encodedBody = JNIEnv.NewString(encodedBody);
+        native_contentType = JNIEnv.NewString(contentType);
         JniArgumentValue* __args = stackalloc JniArgumentValue[4];
         __args[0] = new JniArgumentValue(native_endpoint);
         __args[1] = new JniArgumentValue(native_encodedBody);
